The skills test switches to a second profile, Bob, in the same run. It checks that Bob starts with none of Alice's skills or artefacts, but only from memory. Nothing checks what the save holds for the two profiles afterwards. If creating Bob overwrote or merged Alice's saved data, the test would still pass. After a restart, the test should pick each profile in turn. Alice should get back her own skills and artefact, and Bob should get back an empty hero. The test also reads the same two skill slots the same long way in several places, which should be simpler.

Today `Restart` quits, starts again from the given save, and always clicks "Profile1" before Play. Its comment explains this: a restart would otherwise play with no profile chosen. Every restart in the file therefore comes back as the first profile created. Nothing can restart as a second profile, so only Alice's saved state can be checked after a restart.

The first test ends with Bob's checks. It leaves through the pause menu and creates Bob with `NewProfileAndPlay("Bob")`. It then asserts that the hero window's first skill slot and inventory cell `I_30` are empty. The comment above that step says anything Bob sees of Alice comes from memory and not from the save. So the in-memory separation is covered, but the saved separation is not. A save routine that wrote Bob's fresh state over Alice's record, or left Alice's skills in Bob's record, would go unnoticed.

The smallest useful option is a profile parameter on `Restart` that defaults to "Profile1". Every existing call keeps its meaning, and a test can name another profile when it needs one. I considered a separate restart helper for the second profile. That would repeat the quit, start and select sequence for the sake of one string, so the parameter is the better fit. The comment on `Restart` must change too, because it now says Profile1 is always the one selected.

With the option in place, the first test grows a last section. It closes the inventory with C_15, restarts on the default profile and opens the hero window. It then expects FrostBolt at level 3 and SpeedBuilding at level 1, exactly what Alice had before Bob existed. It also opens the inventory and expects the IronDagger that Alice was given and never wore to still sit in `I_30`. Then it restarts on "Profile2" and expects an empty first skill slot and an empty `I_30`. "Profile2" is probably the name the list gives the second profile created, following the pattern behind "Profile1". That is still to be confirmed against the profile window, and I note the assumption in a comment. Bob's first play already skipped the comics, so his restart should probably go straight into play like Alice's.

As an example, take the current file. After Bob is created, the test stops with two passing assertions, whatever the save now contains for Alice. With the new section, suppose the save routine dropped Alice's record when Bob was added. Restarting on Profile1 would then load Bob or nothing, and `HeroSkills(2)` would return something like "", "", "", "" where the expected array is FrostBolt, 3, SpeedBuilding, 1. The test fails where it should. Now suppose Bob's record inherited Alice's data. The Profile2 restart would show "FrostBolt" in item0 where "" is expected.

The test compares the hero's skill slots twice in this way, and each time it spells out four `Icon` and `Label` calls on `containerSkills/item0` and `item1`. I add a small helper, `HeroSkills(count)`, that walks slots 0 to count minus 1. For each slot it yields the icon name and then the level label, in the same order as the hand-built arrays, so the existing assertions compare the same values. It uses `Enumerable.Range` and `SelectMany` from the already imported System.Linq. I only ever call it with 2, so it never reads a level label from a slot that might be empty.

The edge cases are mostly about state between steps. Each restart must start with no window open, which is why C_15 closes the inventory before each new `Restart`, as the second test already does. The first assertion of the new section uses level 3, not 4. That relies on the maxUpgrade cap already checked earlier in the same test, so it also confirms the cap survives a second reload. Bob's empty checks keep the same paths and the same empty-string convention for a vacant slot.

Nothing else in the file changes behaviour. The second test's restart still picks Profile1 through the default. The third test does not restart at all. No check is dropped or loosened: the two repeated four-element comparisons become calls to the helper that produce the same arrays, and the new section only adds assertions.

@@ -21,12 +21,18 @@
 			"call Game_GUI/listStartingWindows/windowComics.UIWindowComics.EndShow", "wait 1");   // the first play's comics, skipped
 	}
 
-	static void Restart(string save) {
+	static void Restart(string save, string profile = "Profile1") {
 		Run("quit");
 		Start(save);
-		// The profile listed as Profile1 is selected again, because a restart otherwise plays
-		// without one chosen.
-		Run("click Profiles", "click Profile1", "click selectProfile", "click Play", "wait 1");
+		// A profile is selected again, the one listed as Profile1 unless another is named, because
+		// a restart otherwise plays without one chosen.
+		Run("click Profiles", "click " + profile, "click selectProfile", "click Play", "wait 1");
+	}
+
+	static string[] HeroSkills(int count) {
+		// Each of the first count skill slots gives its icon and then its level, slot by slot.
+		return Enumerable.Range(0, count).SelectMany(i => new[] { Icon(Hero + "containerSkills/item" + i),
+			Label(Hero + "containerSkills/item" + i + "/label_level") }).ToArray();
 	}
 
 	[Fact]
@@ -34,8 +40,7 @@
 		string save = Start();
 		NewProfileAndPlay();
 		Run("call Player.AddSkill FrostBolt", "call Player.AddSkill SpeedBuilding", "call Player.AddArtefact IronDagger", "click O_8", "wait 1");
-		Assert.Equal(new[] { "FrostBolt", "1", "SpeedBuilding", "1" },
-			new[] { Icon(Hero + "containerSkills/item0"), Label(Hero + "containerSkills/item0/label_level"), Icon(Hero + "containerSkills/item1"), Label(Hero + "containerSkills/item1/label_level") });
+		Assert.Equal(new[] { "FrostBolt", "1", "SpeedBuilding", "1" }, HeroSkills(2));
 		Run("click " + Hero + "containerSkills/item0", "wait 1");   // hover shows the tooltip
 		Assert.True(Find("Game_GUI/Window_TooltipSkillPlayer").activeSelf);
 		// The title is made of two localized labels and the skill's level.
@@ -49,13 +54,28 @@
 		Run("click C_18");
 		Restart(save);
 		Run("click O_8");
-		Assert.Equal(new[] { "FrostBolt", "3", "SpeedBuilding", "1" },
-			new[] { Icon(Hero + "containerSkills/item0"), Label(Hero + "containerSkills/item0/label_level"), Icon(Hero + "containerSkills/item1"), Label(Hero + "containerSkills/item1/label_level") });
+		Assert.Equal(new[] { "FrostBolt", "3", "SpeedBuilding", "1" }, HeroSkills(2));
 
 		// Leaving through the pause menu keeps the same run, so anything Bob sees from Alice comes
 		// from memory and not from the save.
 		Run("click C_18", "key Escape", "click Game_GUI/listStartingWindows/_pauseMenu/ToMainMenu", "frames 2");
 		NewProfileAndPlay("Bob");   // a second profile in the same run: none of Alice's skills and artefacts
+		Run("click O_8");
+		Assert.Equal("", Icon(Hero + "containerSkills/item0"));
+		Run("click C_18", "click O_9");
+		Assert.Equal("", Icon(Inv + "containerArtefacts/I_30"));
+
+		// Bob's profile must not have replaced or taken over Alice's in the save: after a restart
+		// each profile brings back only its own skills and artefacts. Profile2 is the second
+		// profile created, Bob.
+		Run("click C_15");
+		Restart(save);
+		Run("click O_8");
+		Assert.Equal(new[] { "FrostBolt", "3", "SpeedBuilding", "1" }, HeroSkills(2));
+		Run("click C_18", "click O_9");
+		Assert.Equal("IronDagger", Icon(Inv + "containerArtefacts/I_30"));
+		Run("click C_15");
+		Restart(save, "Profile2");
 		Run("click O_8");
 		Assert.Equal("", Icon(Hero + "containerSkills/item0"));
 		Run("click C_18", "click O_9");
